The category tree comes back as nested nodes, and nothing helps a caller who only holds a category code. To find that category, or to learn which categories sit above it, each caller has to walk the wrappers and children by hand.

Callers should be able to take a fetched tree and get the category for a code, its ancestors from the root down, and that path as readable text with a separator of their choice. One call should also fetch the tree and return the path. An unknown code gives an empty result, not an error. Existing calls keep working as they do.

What I have today is a good mapping and nothing on top of it. CategoryTree holds one list, Category, of Category2 nodes, and its comment says only that it is the target type of BuscaInfo and BuscaCategorias and that the JSON key must hold an array. Once the reply is deserialized, the caller owns a nested structure and has to know its shape to get anything out of it.

The shape is awkward in one specific way. Category2 has a property called Category which is itself a Category2, described as being for replies that wrap the node once more. The existing tests read arvore.Category[0].Category.name to get "Casa" and arvore.Category[0].Category.children[1].Category.name to get "Difusores", so the wrapped form is the one that matters in practice. A list element is then an envelope, and the id and name sit one level further in.

That makes a hand-written search easy to get wrong. Someone who loops over the list and compares id with a code compares null every time, because the outer object has no id in the wrapped form. The loop finds nothing and raises nothing, so the caller concludes that the category does not exist.

Take a tree with "Casa" as id 10, holding "Velas" as id 14 and "Difusores" as id 15. With the present classes, arvore.Category[0].id is null, and reaching 15 means knowing in advance that it is the second child of the first root. After the change, asking BuscaCaminho for 15 gives a list of two nodes, Casa then Difusores, and asking BuscaPorCodigo for 15 gives the Difusores node itself.

The text form follows from the same walk. DescreveCaminho with code 15 and the separator " > " gives "Casa > Difusores", and with code 10 it gives just "Casa", since a root is its own path. With code 99, which is nowhere in that tree, the path is an empty list, the lookup is null and the text is an empty string.

I make the path the basic operation and derive the other two from it. A plain find would be shorter, but it throws away the ancestors that the walk has just passed through, and the path would then need a second search. The last element of the path is the category itself, so the lookup costs nothing extra to express.

One alternative is to climb upwards through the parent id that the nodes probably carry. That needs an index of every node first, and it depends on the reply filling that field consistently at each level. The nesting already states who is above whom, so I go down through the children and trust the structure.

The walk is depth first over one shared list. MontaCaminho adds the current node, compares its id, tries each child, and takes the node back off when nothing below it matches. In the example, searching for 15 adds Casa, adds Velas, removes Velas, then adds Difusores and stops. The removal is the step that matters: without it the path would read Casa, Velas, Difusores, which is a path that does not exist.

For the wrapper I add Desembrulha, which moves inward while the current node has no id and does have a Category. Testing the id, and not merely whether Category is filled, means a node with its own id is always taken as it stands. Flat and wrapped replies therefore both work, and the path contains real nodes with names, never envelopes.

Codes are int on the calling side and text in the nodes. I convert the code to text once in BuscaCaminho and compare strings, instead of parsing every id, so an id that is not numeric simply fails to match and cannot throw. The value int.MinValue needs no special case in the search, since no sensible id has that text and the result is empty.

Absent data has to be harmless here because the classes are filled by a deserializer. A missing Category list, a leaf whose children are null, and a null entry in either list are all skipped. A node without a name contributes an empty segment to the text, which string.Join already does with a null element, and I prefer that visible gap to silently shortening the path.

All of this is written as methods, not properties. These are mapping classes, and a public property would become part of what Json.NET writes if someone serializes a tree. Methods leave the JSON form as it is, and since no existing member changes its name or type, expressions such as velas.Category[0].Category.name keep compiling and give the same values. MontaCaminho stays internal because its half-filled list is of no use to outside callers.

The class with BuscaInfo gets BuscaCaminhoCategoria for the caller who has only a code and a token. It passes int.MinValue, not the code, so that the whole tree is requested; a single branch would probably start at the requested category and lose exactly the ancestors that are wanted. It has no try block of its own, because BuscaInfo already ends its failures by throwing an Exception with the original message, and a second handler would only repeat that work. If the reply deserializes to null, the method returns an empty list. The comments that describe that class as holding one category lookup, and the tree as only a target type, are updated to stay true.

Tests can build the tree from a JSON string and need no network. They should pin the two-node path for a child, the one-node path for a root, the three empty results for an unknown code, and a category that follows a failed sibling, so the step back is covered. I also want one case with nodes that are not wrapped, one with children missing, and a match under the second root, which proves that nothing from the first root is left in the list.

@@ -7,7 +7,9 @@
  * failure each one logs through clsSystax and throws a new Exception carrying only the original
  * message. The rest of the file is data classes whose property names match the API's JSON keys, so
  * renaming a property breaks the mapping unless a JsonProperty attribute keeps the key. A custom
- * converter reads a JSON object into a dictionary of string lists.
+ * converter reads a JSON object into a dictionary of string lists. CategoryTree can also find a
+ * category by its code and give the path from the root down to it; BuscaCaminhoCategoria does the
+ * same starting from a request made through BuscaInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 namespace lormero.Negocio.TrayAPI
 {
 	/// <summary>
-	/// Holds the stored-procedure call and one category lookup. v_connectionstring and
-	/// MinValueToNull are not declared here, so they come from clsBase.
+	/// Holds the stored-procedure call, the category tree request and the lookup of one category's
+	/// path. v_connectionstring and MinValueToNull are not declared here, so they come from
+	/// clsBase.
 	/// </summary>
 	public class Tray : clsBase
 	{
@@ -104,6 +107,25 @@
 				throw new Exception (ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Fetches the tree and returns the categories from the root down to the given code. The
+		/// list is empty when the code is not in the tree. Request errors are logged and thrown by
+		/// BuscaInfo.
+		/// </summary>
+		public List<Category2> BuscaCaminhoCategoria(string urlAuth, string token, int codigoCategoria)
+		{
+			// int.MinValue asks for the whole tree. Asking for the code itself would bring only
+			// its branch, without the categories above it.
+			CategoryTree arvore = BuscaInfo(urlAuth, token, int.MinValue);
+
+			if (arvore == null)
+			{
+				return new List<Category2>();
+			}
+
+			return arvore.BuscaCaminho(codigoCategoria);
+		}
 	}
 
 	/// <summary>
@@ -298,7 +320,8 @@
 
 		/// <summary>
 		/// A Category2 nested inside a Category2, for replies that wrap the node once more under a
-		/// Category key.
+		/// Category key. In that case the outer object has no id of its own, and Desembrulha
+		/// returns the inner node.
 		/// </summary>
 		public Category2 Category {
 			get 
@@ -475,6 +498,54 @@
 			{
 				v_link = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the node that carries the data: this one when it has an id, otherwise the one
+		/// wrapped under Category. It is a method so that Json.NET does not serialize it.
+		/// </summary>
+		public Category2 Desembrulha()
+		{
+			Category2 no = this;
+
+			while (no.id == null && no.Category != null)
+			{
+				no = no.Category;
+			}
+
+			return no;
+		}
+
+		/// <summary>
+		/// Looks for a category id in this node and then below it. When it is found, caminho ends
+		/// with the nodes from this one down to the match. Otherwise caminho is left as it was.
+		/// </summary>
+		internal bool MontaCaminho(string codigo, List<Category2> caminho)
+		{
+			Category2 no = Desembrulha();
+
+			caminho.Add(no);
+
+			if (no.id == codigo)
+			{
+				return true;
+			}
+
+			if (no.children != null)
+			{
+				foreach (Child filho in no.children)
+				{
+					if (filho != null && filho.Category != null && filho.Category.MontaCaminho(codigo, caminho))
+					{
+						return true;
+					}
+				}
+			}
+
+			// Nothing below this node matched, so it is not part of the path.
+			caminho.RemoveAt(caminho.Count - 1);
+
+			return false;
 		}
 	}
 
@@ -566,7 +637,7 @@
 
 	/// <summary>
 	/// The target type of BuscaInfo and BuscaCategorias. The JSON key Category must hold an array
-	/// of category nodes.
+	/// of category nodes. The methods search the nodes already loaded and make no request.
 	/// </summary>
 	public class CategoryTree 
 	{
@@ -582,6 +653,65 @@
 			{
 				v_category = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the categories from the root down to the given code, both included. The list is
+		/// empty when the code is not in the tree.
+		/// </summary>
+		public List<Category2> BuscaCaminho(int codigoCategoria)
+		{
+			List<Category2> caminho = new List<Category2>();
+
+			if (v_category == null)
+			{
+				return caminho;
+			}
+
+			// The ids arrive as text, so the code is compared as text too.
+			string codigo = codigoCategoria.ToString();
+
+			foreach (Category2 raiz in v_category)
+			{
+				if (raiz != null && raiz.MontaCaminho(codigo, caminho))
+				{
+					break;
+				}
+			}
+
+			return caminho;
+		}
+
+		/// <summary>
+		/// Returns the category with the given code, at any depth, or null when it is not in the
+		/// tree.
+		/// </summary>
+		public Category2 BuscaPorCodigo(int codigoCategoria)
+		{
+			List<Category2> caminho = BuscaCaminho(codigoCategoria);
+
+			if (caminho.Count == 0)
+			{
+				return null;
+			}
+
+			return caminho[caminho.Count - 1];
+		}
+
+		/// <summary>
+		/// Returns the names along the path joined by the separator, or an empty string when the
+		/// code is not in the tree.
+		/// </summary>
+		public string DescreveCaminho(int codigoCategoria, string separador)
+		{
+			List<string> nomes = new List<string>();
+
+			foreach (Category2 no in BuscaCaminho(codigoCategoria))
+			{
+				nomes.Add(no.name);
+			}
+
+			return string.Join(separador, nomes.ToArray());
 		}
 	}
 
